When an achievement row receives its data, the progress bar and the fraction beside it jump straight to their new values. After a claim, a full bar simply snaps to the next goal's fraction, so players get no sense of progress.

Let a designer choose, per row, how many seconds the bar takes to fill, with the fraction counting up alongside it. A row shown for the first time, or given a lower fraction than it shows now, should fill from empty. Rows where nothing is chosen must keep showing the result at once, exactly as today.

UpdateContent writes the progress part of the row in two statements: textProgress gets progress and amount joined by a slash, and sliderProgressBar.value gets the same two numbers as a float ratio. Both land in one go. Nothing in the row has a notion of getting from the old value to the new one, so the bar can only jump.

That matters most on a reassignment. The achievement page gives new data to an existing row when it finds a follow-up of the same type, so one row can go from a finished goal to a fresh one. With 10 of 10 followed by 2 of 25, the bar drops from 1 to 0.08 and the text flips from "10/10" to "2/25" in the same instant. The player sees a different row, not a new goal starting.

I want a duration in seconds as a public field beside the sprites, since that is how this component already takes its settings from the inspector. It defaults to 0, and 0 means no animation. Existing prefabs have no stored value for it, so they pick up 0 and go down the immediate path, which writes the same text and the same ratio as now. A caller reading "2/5" from textProgress once the content is in place still gets "2/5".

The obvious place for the animation is a loop inside UpdateContent, or a second coroutine. I prefer not to do that. Each assignment of achievementData starts another UpdateContent and nothing stops an earlier one, so two loops could push the same slider towards different targets. Coroutines also die when the object is deactivated, which would leave a bar stuck partway after the row is shown again. A small amount of state advanced from Update has one owner, restarts cleanly, and carries on when the object is enabled again. The price is an Update call per row that returns immediately when nothing is filling.

The starting point needs a rule. I keep the last fraction the row showed, beginning at 0. If the new fraction is at least that large, the fill continues from there; if it is smaller, it starts from empty. A falling bar would read as lost progress, while a fresh start reads as a new goal. I remember the fraction myself and don't read it back from the slider, because the prefab may carry some other initial value and because a slider normally clamps to its range, so 11 of 10 would come back as 1.

The text has to follow the bar, otherwise it announces the end while the bar is still near the start. During the fill it shows the whole part of the shown fraction times the amount. The last step does not rely on that arithmetic: it writes the real progress and amount, so float rounding can never leave the row one short.

Take 2 of 5 on a new row with a duration of 0.5. Today the row goes directly to "2/5" and 0.4. With the fill, it first shows "0/5" and 0; after 0.3 seconds the fraction is 0.24 and the text "1/5"; once 0.5 seconds have passed it shows "2/5" and 0.4. For the move from 10 of 10 to 2 of 25, the remembered fraction is 1 and the target 0.08, so the fill begins at "0/25". After 0.375 seconds it stands at 0.06 with "1/25", and it ends on "2/25".

An assignment in the middle of a fill deserves care. The setter swaps _achievementData at once, but the coroutine probably writes the content only a frame later, and an Update in between would combine the old fraction with the new amount. So the setter has to halt a running fill first. The bar rests where it is until the new content arrives and then starts from that remembered fraction, or from empty if the target is lower. A null assignment is still ignored entirely, so it must not disturb a fill in progress.

Some data has nothing to animate. Progress of 0 on a new row, or the same data assigned again, gives a target no larger than the start, and the final values go straight in. An amount of 0 makes the ratio infinite or not a number, and counting with that would produce nonsense text, so an amount that is not positive also takes the immediate path and shows whatever it shows today. If such a ratio is remembered, the next comparison against it fails and the following fill starts from empty.

The fill uses Time.deltaTime, so it runs on game time and stands still while the time scale is 0. I note that on the field, because a page opened over a paused game would then hold its bars at the start. Whether any screen does this still has to be checked before a designer sets a duration there; leaving it at 0 avoids the question.

I leave the claim button alone. It is probably enabled from the data without regard to the bar, and holding it back would mean a second piece of state and a possible clash with whatever the callback does to the button. If a player claims during a fill, the setter's halt covers the new data that follows.

A test should pin the default first: with duration 0 the text and slider hold their final values as soon as the content is written. Then, with a positive duration, it should check the empty start, a value partway, and the exact final text and ratio. Further cases worth having are a higher fraction continuing from the current one, a lower one restarting from empty, a reassignment mid-fill that never mixes the two sets of data, and an amount of 0 that goes straight to the final display.

@@ -4,7 +4,8 @@
  * progress fraction and bar, three level markers and one RewardItem per reward. Start fills any
  * unassigned UI reference by looking up its child path, and resets the row's local rotation and
  * scale. A click on the claim button is passed to callback together with this item, so the code
- * that set the callback decides what claiming does.
+ * that set the callback decides what claiming does. With a positive progressFillDuration the
+ * fraction and the bar count up to their values over that time instead of being set at once.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,25 @@
 	public Sprite spriteInactiveLevel;
 
 	/// <summary>
+	/// Seconds the progress bar and its text take to reach a new value. At 0 they are set at once.
+	/// The fill runs on game time, so it stands still while Time.timeScale is 0.
+	/// </summary>
+	public float progressFillDuration = 0f;
+
+	/// <summary>
 	/// Receives this item and the clicked button from OnButtonClick. If it is left null, clicks do
 	/// nothing.
 	/// </summary>
 	public System.Action<AchievementItem, Button> callback;
 
 	private AchievementData _achievementData;
+
+	// The fraction the row shows now. It starts at 0, so the first fill begins with an empty bar.
+	private float _shownFraction = 0f;
+	private bool _isFilling = false;
+	private float _fillFrom;
+	private float _fillTo;
+	private float _fillElapsed;
 
 	public AchievementData achievementData
 	{
@@ -42,6 +56,8 @@
 			// A null assignment is ignored, so the previous data and display stay as they were.
 			if(value != null)
 			{
+				// Halt a running fill, so that it never mixes the old fraction with the new amount.
+				_isFilling = false;
 				_achievementData = value;
 				StartCoroutine(UpdateContent());
 			}
@@ -93,8 +109,7 @@
 		{
 			textTitle.text = _achievementData.name;
 			textRequirement.text = _achievementData.description;
-			textProgress.text = _achievementData.progress.ToString ()+"/"+_achievementData.amount.ToString ();
-			sliderProgressBar.value = (float)_achievementData.progress/(float)_achievementData.amount;
+			BeginProgress ();
 
 			// listImageLevel must hold at least three images. Example: level 2 sets markers 0 and
 			// 1 active and marker 2 inactive, while level 0 leaves all three inactive.
@@ -127,6 +142,59 @@
 		yield return 0;
 	}
 
+	void Update()
+	{
+		if (!_isFilling) 
+		{
+			return;
+		}
+
+		_fillElapsed += Time.deltaTime;
+		if (_fillElapsed < progressFillDuration) 
+		{
+			ShowPartialProgress (_fillFrom + (_fillTo - _fillFrom) * _fillElapsed / progressFillDuration);
+		} 
+		else 
+		{
+			ShowFinalProgress ();
+		}
+	}
+
+	void BeginProgress()
+	{
+		_fillTo = (float)_achievementData.progress/(float)_achievementData.amount;
+		// A lower fraction means a new goal, so the bar starts over from empty. Example: going
+		// from 10/10 to 2/25 fills from 0, while going from 2/5 to 4/5 continues from 2/5.
+		_fillFrom = _fillTo >= _shownFraction ? _shownFraction : 0f;
+
+		if (progressFillDuration <= 0f || _achievementData.amount <= 0 || _fillTo <= _fillFrom) 
+		{
+			ShowFinalProgress ();
+			return;
+		}
+
+		_fillElapsed = 0f;
+		_isFilling = true;
+		ShowPartialProgress (_fillFrom);
+	}
+
+	void ShowPartialProgress(float fraction)
+	{
+		int count = (int)(fraction * (float)_achievementData.amount);
+		textProgress.text = count.ToString ()+"/"+_achievementData.amount.ToString ();
+		_shownFraction = fraction;
+		sliderProgressBar.value = fraction;
+	}
+
+	// Writes the real numbers, so rounding during the fill cannot leave the row short of them.
+	void ShowFinalProgress()
+	{
+		_isFilling = false;
+		textProgress.text = _achievementData.progress.ToString ()+"/"+_achievementData.amount.ToString ();
+		_shownFraction = (float)_achievementData.progress/(float)_achievementData.amount;
+		sliderProgressBar.value = _shownFraction;
+	}
+
 	public void OnButtonClick(Button button)
 	{
 		if(callback != null)
